The philosophy balancing values can only be read one at a time: an axis multiplier, a philosophy's own multiplier and its value per point of negative tolerance. Nothing says how they combine, so every consumer has to decide for itself, and two of them can easily disagree. We want to ask the philosophies modifiers for the effect strength of one philosophy, given whether it sits on the dominant or secondary axis and its current tolerance, and to see the contributing parts as well as the total. A tolerance penalty must never reverse an effect. The modifiers shared by all philosophies stay separate, and existing values must not change.

The present class hands out ingredients and no recipe. DominantAxisEffectStrengthMultiplier and SecondaryAxisEffectStrengthMultiplier each run a serialized base through their own modifications object and return a float. On the philosophy side, EffectStrengthMultiplier and EffectStrengthMultiplierPerNegativeTolerance do the same. All four describe the strength of an effect, yet no member takes a philosophy, an axis and a tolerance and answers how strong that effect actually is.

That matters because the combination is not obvious from the names. The value per negative tolerance is called a multiplier and carries the Multiplicative attribute, so a reader could reasonably multiply it in. Its field comment points the other way: the base has no initializer and starts at 0, while effectStrengthMultiplier starts at 1. If the per-tolerance value were a plain factor, its untouched default would wipe out every effect. As an amount added per point, 0 is exactly the neutral value. I take the additive reading as the intended one and write it down in code.

Concretely, suppose the dominant axis multiplier calculates to 1.5, a philosophy's own multiplier to 1, its per-tolerance value to 0.1, and the tolerance is -3. Today a caller gets 1.5, 1 and 0.1 from three separate reads and has to invent the rest. Someone who multiplies everything, including the three points, ends at 0.45, while someone who adds the tolerance part ends at 1.95. With the new method the bonus is 0.1 times 3, which is 0.3, the sum is 1.3, and the total is 1.95 for everyone. If the secondary axis calculates to 0.5, the same philosophy there gives 0.65.

I put the combining method on PhilosophiesModifiers because only that class holds both the axis multipliers and the per-philosophy objects. PhilosophyModifiers keeps the part it can answer alone, the tolerance bonus, since that needs nothing but its own per-point value. The alternative of giving PhilosophyModifiers a reference to its parent would make the whole calculation possible there, but these are serializable balancing objects and a back reference is an awkward thing to introduce into them. Letting the outer class ask the inner one keeps the dependency in the direction it already has.

The axis is passed as a small enum, AxisRank, nested in the class. A bool would be shorter, but a call with a bare true between a philosophy and a number reads badly, and the existing names already speak of dominant and secondary. Which axis is dominant for a tribe is state that does not belong to balancing data, so the caller supplies it. The lookup from rank to multiplier throws ArgumentOutOfRangeException for an undefined value; quietly treating it as secondary would yield a believable but wrong strength. Nesting both new types also keeps fairly general names like EffectStrength out of the namespace.

The tolerance argument is the signed tolerance, not a count of negative points. GetNegativeToleranceBonus takes the larger of 0 and the negated tolerance, so -3 counts as three points, while 0 and +3 both count as none. With the figures above, a tolerance of +3 on the dominant axis therefore gives 1.5, the axis times the plain philosophy multiplier. Had I asked callers for the number of negative points, each of them would have to repeat the sign handling, which is the sort of small rule this change is meant to keep in one place. Using float lets whole-number tolerances convert implicitly and leaves fractional ones intact.

There is one nasty case in the arithmetic. Modifications can probably push the per-tolerance value below zero, and a designer can certainly type a negative base. With -0.5 per point and a tolerance of -4, the bonus is -2 and the sum with a multiplier of 1 is -1, which would turn a benefit into a harm. I floor the sum of the philosophy multiplier and the bonus at 0 before the axis scales it, so this case totals 0. The floor covers only that sum: the axis multiplier is used as it calculates, because a negative axis value would be a deliberate and visible setting rather than a side effect of accumulating points.

The result is a readonly struct and not a bare float. A balancing number that depends on three inputs is hard to explain once it has collapsed into a single figure, and a tooltip or a debugging view would have to redo the sum to show where it came from. EffectStrength carries AxisMultiplier, PhilosophyMultiplier and NegativeToleranceBonus, and computes Total from them. The bonus is stored as calculated, even when the floor has cut the total, so the parts still show why an effect vanished. The struct is a snapshot: a modification applied afterwards shows up only when the method is called again.

The shared modifiers behind All stay out of the calculation. How they should apply is probably a matter for the individual effects that read them, and folding them in here would risk counting them twice wherever they are already applied. Since the omission could surprise someone, I state it on the All property and in the file's opening comment.

The axis bases have no initializers, so a freshly constructed object has 0 for both, and unless modifications raise that the total is 0 too. I leave those defaults alone, because changing them would alter what the existing axis properties return. The Modifiers class creates its philosophies object with the parameterless constructor and exposes it through a Philosophies property; both keep working, since I add no constructor to PhilosophiesModifiers and no serialized field anywhere.

The new methods carry no Multiplicative attribute. That attribute sits on properties that each have a modifications object behind them, and the combined strength has none: it only reads values that have already been modified. The opening comment needs a slight rewording for the same reason, since the struct also exposes multipliers that do not go through a modifications object of their own.

A test should pin down the formula through the struct, which needs no balancing setup: 1.5, 1 and 0.3 total 1.95 within float tolerance, and 1.5, 1 and -2 total 0 while the bonus still reads -2. On a configured object, it should check that tolerances of 0 and +3 give a bonus of 0, that -3 gives three times the per-point value, that each rank picks its own axis multiplier, and that an undefined rank throws.

@@ -1,8 +1,10 @@
 /*
  * Groups the modifiable multipliers for philosophies: two axis-level strength multipliers, one
  * shared AllPhilosophiesModifiers and one PhilosophyModifiers for each of the four philosophy
- * types, looked up through GetModifiersFor. Every public multiplier is computed on read by passing
- * its serialized base value to a modifications object. The per-philosophy objects register under
+ * types, looked up through GetModifiersFor. GetEffectStrengthFor combines an axis multiplier with
+ * the multipliers of one philosophy; the shared modifiers in All are not part of that result.
+ * Every multiplier property of the modifiers classes is computed on read by passing its serialized
+ * base value to a modifications object. The per-philosophy objects register under
  * the same category ids as one another but each carries its own philosophy type. That is why
  * PhilosophyModifiers builds its modifications in a constructor instead of in field initializers.
  */
@@ -23,6 +25,15 @@
     [System.Serializable]
     public class PhilosophiesModifiers
     {
+        /// <summary>
+        /// Tells which of the two axis multipliers applies to a philosophy.
+        /// </summary>
+        public enum AxisRank
+        {
+            Dominant,
+            Secondary
+        }
+
         [Header("Axes")]
         [SerializeField] private float dominantAxisEffectStrengthMultiplier;
         [SerializeField] private float secondaryAxisEffectStrengthMultiplier;
@@ -49,6 +60,33 @@
             };
         }
 
+        public float GetAxisEffectStrengthMultiplier(AxisRank axisRank)
+        {
+            // An undefined rank throws instead of silently counting as secondary.
+            return axisRank switch
+            {
+                AxisRank.Dominant => DominantAxisEffectStrengthMultiplier,
+                AxisRank.Secondary => SecondaryAxisEffectStrengthMultiplier,
+                _ => throw new ArgumentOutOfRangeException(nameof(axisRank), axisRank, null)
+            };
+        }
+
+        /// <summary>
+        /// Combines the axis multiplier with the philosophy's own multipliers. The tolerance is the
+        /// signed value; only the part below 0 has an influence.
+        /// </summary>
+        public EffectStrength GetEffectStrengthFor(PhilosophyType philosophyType, AxisRank axisRank, float tolerance)
+        {
+            var modifiers = GetModifiersFor(philosophyType);
+            return new EffectStrength(
+                GetAxisEffectStrengthMultiplier(axisRank),
+                modifiers.EffectStrengthMultiplier,
+                modifiers.GetNegativeToleranceBonus(tolerance));
+        }
+
+        /// <summary>
+        /// Shared by all philosophies and not included in the result of GetEffectStrengthFor.
+        /// </summary>
         public AllPhilosophiesModifiers All => all;
 
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
@@ -66,11 +104,35 @@
             ModifierCategoryId.SecondaryPhilosophyAxisEffectStrength,
             nameof(SecondaryAxisEffectStrengthMultiplier), 
             m => m.SecondaryAxisEffectStrengthMultiplier);
+
+        /// <summary>
+        /// The effect strength of one philosophy, together with the parts it is made of.
+        /// </summary>
+        public readonly struct EffectStrength
+        {
+            public EffectStrength(float axisMultiplier, float philosophyMultiplier, float negativeToleranceBonus)
+            {
+                AxisMultiplier = axisMultiplier;
+                PhilosophyMultiplier = philosophyMultiplier;
+                NegativeToleranceBonus = negativeToleranceBonus;
+            }
+
+            public float AxisMultiplier { get; }
+            public float PhilosophyMultiplier { get; }
+            public float NegativeToleranceBonus { get; }
+
+            /// <summary>
+            /// The bonus is added before the axis scales the sum. The sum is floored at 0, so a
+            /// negative bonus can cancel an effect but not reverse it.
+            /// </summary>
+            public float Total => AxisMultiplier * Mathf.Max(0f, PhilosophyMultiplier + NegativeToleranceBonus);
+        }
     }
 
     /// <summary>
     /// Holds a pair of effect strength multipliers for one philosophy, each tagged with the
-    /// philosophy type passed to the constructor.
+    /// philosophy type passed to the constructor. The second is an amount per point of negative
+    /// tolerance that is added to the first.
     /// </summary>
     [System.Serializable]
     public class PhilosophyModifiers
@@ -78,6 +140,7 @@
         [SerializeField] private float effectStrengthMultiplier = 1f;
         /// <summary>
         /// Has no initializer, so this base starts at 0 while effectStrengthMultiplier starts at 1.
+        /// Both are neutral, because this one is added per point and not multiplied in.
         /// </summary>
         [SerializeField] private float effectStrengthMultiplierPerNegativeTolerance;
 
@@ -113,5 +176,14 @@
         public float EffectStrengthMultiplier => EffectStrengthMultiplierModifications.Calculate(effectStrengthMultiplier);
         [Multiplicative(ModificationEffectTrend.PositiveIsGood)]
         public float EffectStrengthMultiplierPerNegativeTolerance => EffectStrengthMultiplierPerNegativeToleranceModifications.Calculate(effectStrengthMultiplierPerNegativeTolerance);
+
+        /// <summary>
+        /// The amount to add to EffectStrengthMultiplier at the given signed tolerance. It is 0
+        /// for a tolerance of 0 or above.
+        /// </summary>
+        public float GetNegativeToleranceBonus(float tolerance)
+        {
+            return EffectStrengthMultiplierPerNegativeTolerance * Mathf.Max(0f, -tolerance);
+        }
     }
 }
